ExplosionTransition always breaks the old content into ten pieces along its longer side, so a large presenter gets coarse chunks and a small one gets tiny fragments. Let users choose that number per transition, from XAML or code, with ten as the default and values below one rejected. Very elongated content, whose shorter side currently comes out as zero pieces, should always get at least one.

The grid is fixed in BeginTransition3D: width and height both start as the literal 10, and the shorter side is then scaled by the aspect ratio and truncated to an int. At 800×600 that gives 10 by 7, so each piece is 80 pixels wide and about 85.7 high. Nothing on the class influences this. The only setting it offers here is Duration, so anyone wanting finer debris or a few big slabs has no way to ask for it.

I want this as a dependency property, because Duration is already one and a user would expect to set, bind or style both the same way. One number for the longer side is enough. Separate column and row counts would give stretched pieces unless the user worked out the aspect ratio, which the existing scaling already does. A piece size in pixels is another option, but then the default could not reproduce today's grid at every presenter size. I call the property LongSidePieces because a plain count could be read as the total number of pieces.

Making the number adjustable exposes a weakness in the truncation. With a setting of 1 at 800×600, the shorter side is 0.75, which casts to 0. The same thing already happens with the fixed 10 on a strip of 1100×100: 10 × 100 / 1100 is about 0.9, so height is 0, deltaV becomes infinite and the grid has no rows, which probably means the old content disappears at once instead of exploding. I therefore hold the scaled side to a minimum of 1 in both branches. For that strip the result becomes 10 by 1, and deltaV is 1.0. This is the one case where the default setting behaves differently from today; wherever truncation already gives 1 or more, the default grid is unchanged.

Zero or negative settings make no sense for a grid, so the registration gets a validation callback that accepts only values of at least 1. A bad value then fails where it is assigned rather than later when a transition starts. I set no upper limit, but the number of pieces grows roughly with the square of the setting, and the per-tick animation work probably grows with it, so the property's documentation should say so. The property is read when a transition begins, so changing it midway leaves the running explosion's grid alone. The comment that states ten pieces for the longer side has to be reworded too.

A test should pin the default of 10 and the 10 by 7 grid at 800×600. With 20 at that size, the new lines give 20 by 15, which means square pieces of 40 pixels. It should also cover a portrait size, since the other branch does that scaling, then the 1100×100 strip and a setting of 1, both expecting a shorter side of 1. Finally, assigning 0 should be refused.

@@ -26,12 +26,22 @@
         /// </summary>
         public static readonly DependencyProperty DurationProperty;
 
+        /// <summary>
+        /// Number of pieces along the longer side of the content; must be at least 1 and defaults
+        /// to 10.
+        /// </summary>
+        public static readonly DependencyProperty LongSidePiecesProperty;
+
         #endregion
 
         #region Constructors
 
         static ExplosionTransition()
         {
+            LongSidePiecesProperty = DependencyProperty.Register("LongSidePieces",
+                typeof(int), typeof(ExplosionTransition),
+                new UIPropertyMetadata(10),
+                delegate(object value) { return (int)value >= 1; });
             DurationProperty = DependencyProperty.Register("Duration",
                 typeof(Duration), typeof(ExplosionTransition),
                 new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(1.5))));
@@ -56,6 +66,17 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the number of pieces along the longer side of the content. The total
+        /// grows roughly with the square of this value, so large values are costly to animate.
+        /// </summary>
+        /// <value>The number of pieces along the longer side.</value>
+        public int LongSidePieces
+        {
+            get { return (int)GetValue(LongSidePiecesProperty); }
+            set { SetValue(LongSidePiecesProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -71,15 +92,16 @@
                 .5 * size.Width);
 
             // Divide the old content into a number of pieces
-            int width = 10;
-            int height = 10;
-
-            // The longer side gets 10 pieces and the shorter side is scaled and truncated: 800×600
-            // gives height = (int)(10×600/800) = 7, so 10×7 = 70 pieces of 80 × about 85.7 px.
+            int width = LongSidePieces;
+            int height = width;
+
+            // The longer side gets LongSidePieces pieces and the shorter side is scaled and
+            // truncated, but never below one piece. With the default of 10, 800×600 gives
+            // height = (int)(10×600/800) = 7, so 10×7 = 70 pieces of 80 × about 85.7 px.
             if (size.Width > size.Height)
-                height = (int)(width * size.Height / size.Width);
+                height = Math.Max(1, (int)(width * size.Height / size.Width));
             else
-                width = (int)(height * size.Width / size.Height);
+                width = Math.Max(1, (int)(height * size.Width / size.Height));
 
             double deltaU = 1.0 / width;
             double deltaV = 1.0 / height;
